The group bar tests can pass while the bar misbehaves. The cancelled-selection test still passes if the click never reaches a header, because nothing shows that a change was attempted. No test looks at all three groups at once, so a client left showing by mistake can go unnoticed. Only changes away from group 0 are covered, and placement is checked only for the last group. The tests should prove that the cancelled change was attempted, that only the right client shows, and that moving between all groups, including back to the first, works and lays out properly.

The weakest spot is the cancelled selection test. It sets a bool when the selected event arrives, clicks the header of group 1, and then asserts that the bool is false, that SelectedItem is 0, that client 0 is visible and that client 1 is hidden. Every one of those statements is also true of a bar that has just been shown and never touched. The test cannot tell a cancelled change from a click that did nothing.

Suppose the click misses the header and no event is raised. Under the present lines selected stays false, SelectedItem stays 0, and all four assertions pass. If I record the events instead and expect exactly one entry, "changing 0->1", the same miss leaves an empty list and the test fails. With a click that lands and is refused, the list holds that one entry, because no "selected" entry follows it.

The first test already records events in this form: it builds a list and attaches two handlers that add "changing" with the old and new index, and "selected" with the current SelectedItem. I want the same record in the cancelled test and in one new test, so I move those handlers into a small helper that returns the list. The strings stay exactly as they are, so the existing expectation of "changing 0->2" followed by "selected 2" remains valid word for word.

In the cancelled test the recorder is attached before the handler that sets Cancel. That order does not matter for the result, since the recorder only reads OldSelected and NewSelected and never looks at Cancel. The bool disappears, but its check does not: a selected event would add a second entry to the list, and the comparison with a single entry would fail.

The second gap is visibility. The first test looks at clients 2 and 0 after clicking header 2 and says nothing about client 1. The cancelled test looks at clients 0 and 1 and says nothing about client 2. The first test itself asserts that the bar has three groups, so each test leaves one out. A group bar is supposed to show one client at a time, and that rule deserves to be stated as a whole.

Take a bar that wrongly leaves client 1 visible after the click on header 2. The present assertions find client 2 visible and client 0 hidden, and pass. A helper that walks all the items and compares each Visible with whether its index is the expected one reaches index 1, finds true where false is wanted, and fails. I give that assertion a message with the group index, because inside a loop a bare true or false failure would not say which group is wrong.

The collapse test can use the same helper. While the bar is collapsed it only checks that the devices control is hidden, although no client should show at that point. Passing -1 as the expected index matches no item, so the loop then demands that every client is hidden. After expanding I pass 1. I keep both existing checks on devices, because that variable is the control taken before the collapse, and the comment promises that the same client comes back.

The third gap is which changes are exercised. The recorded changes in these tests start at group 0, so an old index other than 0 is never seen in the events, and group 0 is never reached by a click. A bar that always reported 0 as the old selection would satisfy the first test. I therefore add one test that clicks headers 2, 1 and 0 in turn and compares the full list of six entries, ending in "changing 1->0" and "selected 0".

Walking downwards from 2 to 0 is deliberate. It begins with the change the first test already covers, so a failure on the first step points to something basic, and a failure later points to state carried over from an earlier selection. Since ClickHeader asks for the header bounds at the start of each call, it aims at the header's current position even when a previous selection has moved it. No stored rectangle goes stale between the clicks.

Placement is the last piece. The present check says the notes client starts at or below the bottom of header 2, has a positive height and ends within ClientSize.Height. For the last group that is the right limit. For groups 0 and 1 it would be too generous, because another header comes after them, and a client reaching the bottom of the bar would cover that header while still satisfying the comparison.

So the placement helper picks its limit by index: the top of the next header if there is one, otherwise the client height of the bar. For index 2 with three groups, 3 < 3 is false and the limit is ClientSize.Height, so the first test checks precisely what it checks today. For index 0, say with header 1 at top 300 and a bar 400 high, a client ending at 400 would pass the old comparison and fails the new one, while one ending at exactly 300 is accepted.

That rule assumes the following headers sit below the selected client in the normal layout, which is probably how the bar arranges them and should be confirmed when the new test is first run. I do not apply it in the collapse test. That one concerns visibility and width, and the bar may well arrange its headers differently there, so a placement rule made for the plain layout would be a guess.

I considered simply adding a few more assertions to each test. That would repair the cancelled test, but the visibility rule would be spelled out differently in every place, which is how the missing third group came about. A theory with one case per header is another option, but each case would start from a fresh form with group 0 selected, so it would miss the changes from 2 to 1 and from 1 to 0 that I most want covered.

The opening comment of the file lists what the tests check, so it needs to mention the walk through all groups and the rule of a single visible client. Nothing outside the tests is affected: the helpers are private and the existing test names stay. What the suite pins down afterwards is that a refused change was really attempted, that each change reports its true old index, and that exactly the expected client is visible at every step.

@@ -2,8 +2,9 @@
  * Drives the GroupBar on the lanvaria view's form. ShowGroupBar shows the form, selects the tab
  * page that holds the bar, pumps pending messages and returns the bar. ClickHeader sends a move, a
  * press and a release at the centre of a header through the control's protected handlers, then
- * pumps messages again. The tests check the order of the selection events, a cancelled change and
- * selection across collapse and expand.
+ * pumps messages again. The tests check the order of the selection events, a walk through all the
+ * groups, a cancelled change and selection across collapse and expand. Each of them also checks
+ * that no client shows other than the one of the selected group.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +35,36 @@
             return (GroupBar)view.Controls.Find("groupBar", true)[0];
         }
 
+        /// <summary>Collects the selection events of the bar, in the order they are raised.</summary>
+        private static List<string> RecordSelection(GroupBar groupBar)
+        {
+            var events = new List<string>();
+            groupBar.GroupBarItemSelectionChanging += (s, e) => events.Add("changing " + e.OldSelected + "->" + e.NewSelected);
+            groupBar.GroupBarItemSelected += (s, e) => events.Add("selected " + groupBar.SelectedItem);
+            return events;
+        }
+
+        /// <summary>Only the client of the group at shown is visible; -1 means none is.</summary>
+        private static void AssertOnlyClientShown(GroupBar groupBar, int shown)
+        {
+            for (int i = 0; i < groupBar.GroupBarItems.Count; i++)
+                Assert.True(groupBar.GroupBarItems[i].Client.Visible == (i == shown), "wrong visibility of the client of group " + i);
+        }
+
+        /// <summary>
+        /// The client sits between its own header and the header of the next group or, for the last
+        /// group, the bottom of the bar.
+        /// </summary>
+        private static void AssertClientFitsBelowHeader(GroupBar groupBar, int index)
+        {
+            Control client = groupBar.GroupBarItems[index].Client;
+            int limit = index + 1 < groupBar.GroupBarItems.Count
+                ? groupBar.GetGroupBarItemBounds(index + 1).Top
+                : groupBar.ClientSize.Height;
+            Assert.True(client.Top >= groupBar.GetGroupBarItemBounds(index).Bottom);
+            Assert.True(client.Height > 0 && client.Bottom <= limit);
+        }
+
         /// <summary>A left click at the middle of the header of the group at index.</summary>
         private static void ClickHeader(GroupBar groupBar, int index)
         {
@@ -55,9 +86,7 @@
                 // The view's bar has three groups, and group 0 starts out selected.
                 Assert.Equal(3, groupBar.GroupBarItems.Count);
                 Assert.Equal(0, groupBar.SelectedItem);
-                var events = new List<string>();
-                groupBar.GroupBarItemSelectionChanging += (s, e) => events.Add("changing " + e.OldSelected + "->" + e.NewSelected);
-                groupBar.GroupBarItemSelected += (s, e) => events.Add("selected " + groupBar.SelectedItem);
+                List<string> events = RecordSelection(groupBar);
 
                 ClickHeader(groupBar, 2);
 
@@ -65,12 +94,33 @@
                 // SelectedItem is already 2 by the time Selected fires.
                 Assert.Equal(new[] { "changing 0->2", "selected 2" }, events);
                 Assert.Equal(2, groupBar.SelectedItem);
-                Control notes = groupBar.GroupBarItems[2].Client;
-                Assert.True(notes.Visible);
-                Assert.False(groupBar.GroupBarItems[0].Client.Visible);
-                // The client sits between the header rows above it and the bottom of the bar.
-                Assert.True(notes.Top >= groupBar.GetGroupBarItemBounds(2).Bottom);
-                Assert.True(notes.Height > 0 && notes.Bottom <= groupBar.ClientSize.Height);
+                AssertOnlyClientShown(groupBar, 2);
+                AssertClientFitsBelowHeader(groupBar, 2);
+            }
+        }
+
+        [Fact]
+        public void EachHeaderInTurnShowsOnlyItsOwnClient()
+        {
+            using (Form view = LanvariaView.CreateForm())
+            {
+                GroupBar groupBar = ShowGroupBar(view);
+                List<string> events = RecordSelection(groupBar);
+
+                // The walk ends on group 0, so the way back to the group that starts out selected
+                // is covered as well.
+                foreach (int index in new[] { 2, 1, 0 })
+                {
+                    ClickHeader(groupBar, index);
+                    Assert.Equal(index, groupBar.SelectedItem);
+                    AssertOnlyClientShown(groupBar, index);
+                    AssertClientFitsBelowHeader(groupBar, index);
+                }
+
+                // Every change names the group selected just before it as the old one.
+                Assert.Equal(
+                    new[] { "changing 0->2", "selected 2", "changing 2->1", "selected 1", "changing 1->0", "selected 0" },
+                    events);
             }
         }
 
@@ -80,18 +130,18 @@
             using (Form view = LanvariaView.CreateForm())
             {
                 GroupBar groupBar = ShowGroupBar(view);
-                bool selected = false;
+                List<string> events = RecordSelection(groupBar);
                 // Cancelling in the Changing handler must stop Selected from being raised and must
                 // leave group 0 showing.
                 groupBar.GroupBarItemSelectionChanging += (s, e) => e.Cancel = true;
-                groupBar.GroupBarItemSelected += (s, e) => selected = true;
 
                 ClickHeader(groupBar, 1);
 
-                Assert.False(selected);
+                // The Changing entry proves that the click reached the header and the change was
+                // attempted.
+                Assert.Equal(new[] { "changing 0->1" }, events);
                 Assert.Equal(0, groupBar.SelectedItem);
-                Assert.True(groupBar.GroupBarItems[0].Client.Visible);
-                Assert.False(groupBar.GroupBarItems[1].Client.Visible);
+                AssertOnlyClientShown(groupBar, 0);
             }
         }
 
@@ -114,6 +164,7 @@
                 Application.DoEvents();
                 Assert.Equal(groupBar.CollapsedWidth, groupBar.Width);
                 Assert.False(devices.Visible);
+                AssertOnlyClientShown(groupBar, -1);
                 Assert.Equal(1, groupBar.SelectedItem);
 
                 // Expanding restores the width measured before collapsing and shows the same
@@ -123,6 +174,7 @@
                 Assert.Equal(width, groupBar.Width);
                 Assert.Equal(1, groupBar.SelectedItem);
                 Assert.True(devices.Visible);
+                AssertOnlyClientShown(groupBar, 1);
             }
         }
     }
